Closing a patrimony declaration can fail halfway when a table's rows do not line up with their definition in DefCarpeta. The definition may be missing, a row may have more fields than it, or a type code may not be numeric. By the time the conversion throws, the dump may already have cleared FECENV and IMGNUM, moved the declaration to the reserved number and created the image folder, and the user gets only a generic error. The level comparison has a similar flaw: null values and rows with different field counts come out as errors, or as false matches. Both should be handled as ordinary cases.

The patrimony dump works in two phases that are not separated. First it prepares the declaration. If FECENV holds a real send date, it calls DesmarcarBorrar, blanks FECENV and IMGNUM and sets numCar to the reserved "11111111111111111". It then calls AsignarCarpetaImagenPatr. Only after that does it walk the tables and convert each row. The conversion looks up the field definition by position in temptablaOrigen[0][0]. It then runs Convert.ToInt16 on campo2.Tipo. Several things can go wrong there. DefCarpeta may have no such table or an empty first block. A live row may have more fields than the definition, so ElementAt(i2) runs past the end. Tipo may not be a number. In each case an exception reaches the catch, TratamientoError reports it and the method returns 0.

Returning 0 is the right result, but it arrives too late. The preparation has already run, and it changes things: the dictionaries no longer hold the send date or the image number, and an image folder has been created for a save that never happens. When the dump returns 0, CerrarDeclaracionPatrimonio clears numCar and the whole estado. The user sees an exception report that gives no hint which table is broken.

The fix I want is to find these cases before anything is touched. I will add a private check that runs right after ComprobarNiveles, with the same "return 0" shape. The check walks the same tables the dump converts. It skips the same seven names, THAPFCAB, THAPF0TC, THAPF0TD, THAPF0GA, THAPF0DA, THAPF0AV and THAPF0AA. For each table it takes the block that HAPFUtilDiccionario.TablaCorrespondiente picks, and it casts the block to an array the same way the dump does. A block with no rows is skipped, because the dump never reads the definition when TablaActual.Count is 0. Otherwise the DefCarpeta table must exist and have a non-null first block with a non-null first row. No live row may be null or have more fields than that definition row. Every definition entry the rows will use must be an InforCampo whose Tipo parses as an Int16.

For the type test I use Int16.TryParse with NumberStyles.Integer and the current culture, after turning Tipo into a string with Convert.ToString. That follows what Convert.ToInt16 with a format provider does for a string, so a definition that converts today also passes the check. The first failing table is named in an error box. The box uses the same MessageBox.Show call and "litError" caption as ComprobarNiveles, and the check then returns false. A small helper shows the box and returns false, so each failure point stays a single line.

Anything unexpected inside the check goes to TratamientoError and gives false, just as in ComprobarNiveles. That covers TablaCorrespondiente returning null, for example. It is still an error report, but now it comes before any side effect.

I keep the conversion loop as it is, and I do not rewrite it to look fields up by key. The definition is read by position throughout. The stored format depends on the order the DAO receives, and matching keys by name would assume the definition's keys are the field names, which I have not confirmed. The check guards exactly the positional access the loop does and nothing more.

I also considered returning 2 instead of 0 when the check fails, since 2 makes CerrarDeclaracionPatrimonio keep numCar and estado. But 2 is documented as the image-folder case, and ComprobarNiveles already treats a structural problem as 0. So the check returns 0. I update the comment on result 0 in CerrarDeclaracionPatrimonio to name the layout check. I also update the summary of the dump and the comment in the loop that says a non-numeric Tipo makes the whole dump return 0, since that is now caught earlier.

Here is an example. Take a declaration whose FECENV is "2024-05-10", where one table's definition has Tipo "X" on its third field. Today the dump calls DesmarcarBorrar, blanks FECENV and IMGNUM, sets numCar to "11111111111111111", creates the image folder, and only then throws and returns 0. With the new check, the box names that table, the dump returns 0, FECENV still reads "2024-05-10", numCar was never switched, and no image folder was assigned. CerrarDeclaracionPatrimonio still clears numCar and estado on 0, because that handling is unchanged.

The second part concerns ComprobarNivelesIguales, which the obligatory-field checks call with the current level and the one before it. Inside a row it compares fields by position. It loops only over the origin row's Count. It calls Equals on the origin value. A destination row with fewer fields makes ElementAt throw. A null origin value throws a NullReferenceException. Both reach the catch, which reports an error and returns false. A destination row with more fields is worse: the extra fields are never looked at, so two levels that differ can come back true.

I make these plain comparisons. If one row is null and the other is not, the levels differ. If both are null, the rows are equal. Rows with different field counts differ, and the method returns false without reporting an error. Values are compared with the static object.Equals. Two nulls are equal, a null against a value is a difference, and non-null values still compare through the runtime type's Equals as before. A boxed 5 and the string "5" still differ. Positional matching stays, because the existing comment explains that it is deliberate.

Some examples for the comparison. An origin row {A: 1, B: null} against a destination row {A: 1, B: null} now gives true; today it gives false with a spurious error report. An origin row {A: 1} against a destination row {A: 1, B: 2} today gives true, because only one field is compared; it now gives false. Rows with the same count and equal non-null values give the same result as today.

Some points still need checking. TablaCorrespondiente is called in the new check while nomTabla is "THFPT0DE" and before numCar may change. Probably it picks the block by level only, so it chooses the same block the loop later sees, but that still has to be confirmed. The loop also stamps NUMCAR on each row before converting it. If ModificarCampo added a NUMCAR key to a row that lacks one, that row would gain a field after my count check. Probably every row already carries NUMCAR, but it is worth confirming. Callers of ComprobarNivelesIguales and CerrarDeclaracionPatrimonio keep their signatures and result meanings.

A test should cover several things. First, a definition with a non-numeric Tipo, a missing DefCarpeta table and a row longer than its definition. Each must return 0 from the dump while FECENV, IMGNUM and numCar stay as they were. Second, an empty table with no definition must not block the save. Third, ComprobarNivelesIguales needs cases for null values, null rows and field counts that differ in either direction.

@@ -35,9 +35,9 @@
         #region static private methods
         /// <summary>
         /// Returns true only if every table of Carpeta00 outside the seven skipped ones has the
-        /// same row count and the same field values at level index origen as at level index
-        /// destino. It stops at the first difference, and any exception is reported and yields
-        /// false.
+        /// same row count, the same field count per row and the same field values at level index
+        /// origen as at level index destino. Two null values count as equal. It stops at the first
+        /// difference, and any exception is reported and yields false.
         /// </summary>
         static public bool ComprobarNivelesIguales(Int32 origen, Int32 destino)
         {
@@ -60,6 +60,15 @@
 
                         for (Int32 i = 0; i < un00EBloqueOrigen.Length; i++)
                         {
+                            // A missing row, or a row with a different number of fields, is a
+                            // difference between the levels and not an error.
+                            if (un00EBloqueOrigen[i] == null || un00EBloqueDestino[i] == null)
+                            {
+                                if (un00EBloqueOrigen[i] != un00EBloqueDestino[i]) return false;
+                                continue;
+                            }
+                            if (un00EBloqueOrigen[i].Count != un00EBloqueDestino[i].Count) return false;
+
                             // Fields are matched by position in both dictionaries, so the
                             // comparison is only meaningful when both rows hold their fields in
                             // the same order.
@@ -67,12 +76,10 @@
                             {
                                 //..ElementAt(j) porque el consonante puede ser diferente en cada tabla
                                 object valor00Origen = (Object)un00EBloqueOrigen[i].ElementAt(j).Value;
-                                // If the destination row has fewer fields than the origin row,
-                                // ElementAt throws and the method returns false through the catch.
                                 object valor00Destino = (Object)un00EBloqueDestino[i].ElementAt(j).Value;
                                 // Equals uses the runtime type, so a boxed 5 and the string "5"
-                                // differ; a null origin value throws and also ends as false.
-                                if (!valor00Origen.Equals(valor00Destino))
+                                // differ; two nulls are equal and a null against a value differs.
+                                if (!Object.Equals(valor00Origen, valor00Destino))
                                 {
                                     return false;//Con una diferencia se da por terminado el trabajo
                                 }
@@ -300,8 +307,8 @@
                             CursorDefecto();
                             return result;
                         }
-                        // Result 0 (level check failed, unknown tax or exception) discards numCar
-                        // and the whole estado.
+                        // Result 0 (level check or table definition check failed, unknown tax or
+                        // exception) discards numCar and the whole estado.
                         Hapf00Declaraciones.Carpeta00.estado.numCar = "";
                         Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
                         result = false;
@@ -412,7 +419,9 @@
         }
         /// <summary>
         /// Returns 1 when the converted folder was inserted, 2 when the image folder could not be
-        /// assigned, and 0 when the level check fails or any step throws.
+        /// assigned, and 0 when the level check or the check of the tables against their
+        /// definitions fails, or any step throws. Both checks run before FECENV, numCar or the
+        /// image folder are touched.
         /// </summary>
         static public short VolcarDiccionariosATablasPatrimonio()
         {
@@ -426,6 +435,14 @@
 
                 //Hay luego puntos en la función que devuelven 2 para volver atrás
                 if (!ComprobarNiveles())
+                {
+                    return 0;
+                }
+
+                // Every table is checked against its definition before FECENV, numCar or the image
+                // folder are touched, so a table that cannot be converted leaves the declaration
+                // as it was.
+                if (!ComprobarDefinicionesPatrimonio())
                 {
                     return 0;
                 }
@@ -494,9 +511,9 @@
                                 // their fields in the same order as the definition.
                                 InforCampo campo2 = (InforCampo)temptablaOrigen[0][0].ElementAt(i2).Value;
                                 bool localizado = true;
-                                // ValidationText and the type code drive ResultadoConversion; a
-                                // Tipo that is not numeric makes Convert.ToInt16 throw, and the
-                                // whole dump returns 0.
+                                // ValidationText and the type code drive ResultadoConversion;
+                                // ComprobarDefinicionesPatrimonio has already checked that the
+                                // definition covers every field of the row with a numeric Tipo.
                                 object objeto = HAPFUtilFunciones.ResultadoConversion(tabla, fila.Keys.ElementAt(i2), fila.Values.ElementAt(i2), campo2.ValidationText, Convert.ToInt16(campo2.Tipo, CultureInfo.CurrentCulture), true, localizado, fila);
                                 diccionarioTablas22.Add(fila.Keys.ElementAt(i2), objeto);
                             }
@@ -586,6 +603,62 @@
             }
             return result;
         }
+        /// <summary>
+        /// Checks, before the patrimony dump changes anything, that every table it converts can be
+        /// converted. When the block picked by TablaCorrespondiente has rows, the DefCarpeta table
+        /// must have a first row, no live row may be null or have more fields than that row, and
+        /// every type code used must be an Int16 number. The first table that fails is named in an
+        /// error box and false is returned; an exception is reported and also gives false.
+        /// </summary>
+        static private bool ComprobarDefinicionesPatrimonio()
+        {
+            try
+            {
+                foreach (String tabla in Hapf00Declaraciones.Carpeta00.Tablas())
+                {
+                    // Same seven tables that VolcarDiccionariosATablasPatrimonio leaves out.
+                    if (tabla == "THAPFCAB" || tabla == "THAPF0TC" || tabla == "THAPF0TD" || tabla == "THAPF0GA" || tabla == "THAPF0DA" || tabla == "THAPF0AV" || tabla == "THAPF0AA") continue;
+
+                    Dictionary<string, object>[] bloque = (Dictionary<string, object>[])HAPFUtilDiccionario.TablaCorrespondiente(Hapf00Declaraciones.Carpeta00.GetTabla(tabla));
+                    // A table without rows never reads its definition during the dump.
+                    if (bloque.Length == 0) continue;
+
+                    Collection<Dictionary<string, object>[]> definicion = Hapf00Declaraciones.ParametrosGenerales.DefCarpeta.GetTabla(tabla);
+                    if (definicion == null || definicion.Count == 0 || definicion[0] == null || definicion[0].Length == 0 || definicion[0][0] == null)
+                        return AvisarDefinicionIncorrecta(tabla);
+
+                    Dictionary<string, object> campos = definicion[0][0];
+                    foreach (Dictionary<string, object> fila in bloque)
+                    {
+                        if (fila == null || fila.Count > campos.Count)
+                            return AvisarDefinicionIncorrecta(tabla);
+
+                        for (int i = 0; i < fila.Count; i++)
+                        {
+                            object valor = campos.ElementAt(i).Value;
+                            Int16 tipo;
+                            if (!(valor is InforCampo) || !Int16.TryParse(Convert.ToString(((InforCampo)valor).Tipo, CultureInfo.CurrentCulture), NumberStyles.Integer, CultureInfo.CurrentCulture, out tipo))
+                                return AvisarDefinicionIncorrecta(tabla);
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Shows the error box for a table whose rows do not match their definition and returns
+        /// false, so callers can return its result directly.
+        /// </summary>
+        static private bool AvisarDefinicionIncorrecta(String tabla)
+        {
+            MessageBox.Show("VolcarDiccionariosATablasPatrimonio: La tabla " + tabla + " no coincide con su definición", Hapf00Puente.ObtenerLiteral("litError"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
+            return false;
+        }
         #endregion
     }
 }
